Some hand-typed settings reach feature config callers in a form they cannot use. A disabled-languages value such as "en, de" yields an entry with a leading space, so the second language is probably never matched and stays enabled. An empty value, a doubled comma or a trailing comma yields blank entries. Negative numbers for the recent interactions limit and the network status check retry count also come through untouched. Callers should get clean lowercase language codes with no blanks, an empty list when nothing is configured, and 0 in place of a negative count. Well-formed values must come back exactly as today.

GetDisabledLanguages lowercases the configured string and splits it on commas, and nothing more happens to it. Its comment admits the consequence: entries are not trimmed, so "en, de" gives "en" and " de". A space after a comma is how most people write a list, so I treat this as a defect in the parsing rather than a mistake by whoever fills in the setting.

The effect is quiet, which makes it worse. A caller most likely asks whether the array contains a given language code, and "de" does not equal " de". No exception appears and no value looks obviously wrong; a language that is meant to be off simply stays on. The first entry in the list works, which makes the fault harder to spot when someone tries the setting with one language only.

The same split has a second weakness. Splitting an empty string on a comma returns an array with one empty string in it, so having no disabled languages looks like having one disabled language with a blank name. Anyone who checks the array length gets the wrong answer. A doubled or trailing comma produces the same kind of blank entry in the middle or at the end.

Concrete values make the difference plain. For "EN, De" the present code returns "en" and " de", and the new code returns "en" and "de". For "en,,de," it returns four entries today, two of them empty, and afterwards it returns just "en" and "de". For an empty string it goes from one blank entry to an array of length zero. For "EN,De", which is already well formed, both give "en" and "de".

The order of the steps matters. I trim each entry first and only then drop those with zero length, so a segment made of spaces alone disappears just as an empty one does. The other way round, " " would pass the length check and then shrink to an empty string. I keep ToLowerInvariant on the whole string before the split, as it is now, because the lowercase contract is already right and culture-independent lowering is what language codes need.

There is a shorter spelling through the split options that trim and remove empty entries, but the trimming option only exists on newer target frameworks, and which framework this project targets would still have to be checked. Select, Where and ToArray work everywhere and read clearly, at the price of one using for System.Linq. I leave repeated entries alone: "en,en" still gives two entries, because a repeat does not harm a membership test and collapsing it would be a further change in results that nobody needs.

GetRecentInteractionsTrackerLimit has the same root cause in numeric form. Its comment says outright that a zero or negative limit reaches callers as is. Zero is a meaningful limit, namely keep nothing. A negative one is not, and what happens to it depends on how the caller uses it: a comparison may behave like zero, while using it as a capacity would throw. With -5 configured the method returns -5 today and returns 0 afterwards; with 25 it returns 25 both times.

NetworkStatusCheckRetryCount also hands back its property directly, so I give it the same floor. A retry count below zero has no natural reading, and a loop that runs one attempt plus the retries would make no attempt at all with -1. Zero says what such a value can sensibly mean, which is to try without retrying. The one assumption to confirm before merging is that no consumer or interface contract gives -1 a special meaning, such as unlimited, for either of these counts. I consider that unlikely, since nothing beside these two members hints at it.

The neighbouring NetworkStatusCheckTimeoutMs looks like a candidate for the same treatment, but I deliberately leave it as it is. In .NET a timeout of -1 milliseconds conventionally means infinite, so flooring it at zero could turn "wait forever" into "give up at once". There is also no obvious replacement for other negative timeouts, and inventing a default here would be guesswork. The endpoint string that follows the language list stays as configured too, because judging its format is a separate question.

I could correct the values where the options are bound, but this class is where the comma-separated string becomes an array, so the parsing belongs here. Rejecting bad values with an exception is another route, and I do not want it: a stray space in one setting should not make a feature lookup fail. Two small private static helpers keep the rules apart from the Task wrapping, and the floor is shared by both counts so that they cannot drift apart. They hold no state, and the reads of CurrentValue still happen on every call, so a reloaded setting is picked up as before.

Several comments have to follow the behaviour. The two summaries on the limit and the language list describe exactly the faults I am fixing, so they need new wording. The class summary recommends injecting the options monitor directly as giving the same reads, and that stays true of the raw values, but somebody who moves over now loses the tidying. I want that stated next to the obsolete marker, since that is where a person doing the migration looks. The file header also gains a sentence on which values are not passed through untouched.

Tests should pin down the language list for "EN,De", "EN, De", "en,,de,", a string of spaces only and an empty string, comparing the whole array so that order and length are covered. For each of the two counts, a negative value, zero and a positive value are enough to fix the boundary. One more case is worth having: change the monitor's value between two calls on the same instance and check that the second call reflects it, so that nobody later stores the parsed list.

@@ -2,11 +2,15 @@
  * Exposes each flag and setting of LorbeRelFeatureConfig as a task-returning method for
  * IFeatureConfigFacade callers. Every method reads _config.CurrentValue at call time and wraps the
  * value in an already completed Task via Task.FromResult, so no method uses its cancellation
- * token. Because CurrentValue is read on each call rather than cached, a reloaded options value
+ * token. Most values pass through as configured. The disabled language list and two counts (the
+ * recent interactions limit and the network status check retries) are tidied on the way out,
+ * because a hand-typed setting can hold stray spaces, blank entries or a negative number. Because
+ * CurrentValue is read on each call rather than cached, a reloaded options value
  * shows up on the next call without recreating the facade. The options monitor is the only state
  * the class holds.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -20,8 +24,10 @@
 
 /// <summary>
 /// Marked obsolete in favour of injecting IOptionsMonitor&lt;LorbeRelFeatureConfig&gt; directly,
-/// which gives the same CurrentValue reads without the Task wrapping; the members here still work
-/// unchanged.
+/// which gives the same CurrentValue reads without the Task wrapping. The members here still work.
+/// Callers that move over receive the raw settings: GetDisabledLanguages,
+/// GetRecentInteractionsTrackerLimit and NetworkStatusCheckRetryCount tidy their value here, and
+/// code that reads the monitor directly has to do that itself.
 /// </summary>
 [Obsolete("WVPN-18284. Use IOptionsMonitor<LorbeRelFeatureConfig> directly")]
 public class FeatureConfigFacade : IFeatureConfigFacade
@@ -72,18 +78,19 @@
     public Task<bool> IsSilentBackgroundUpdateEnabled(CancellationToken ct = default) => Task.FromResult(_config.CurrentValue.SilentBackgroundUpdateEnabled);
 
     /// <summary>
-    /// Returned as configured with no bounds check, so a zero or negative limit reaches callers as
-    /// is.
-    /// </summary>
-    public Task<int> GetRecentInteractionsTrackerLimit(CancellationToken ct = default) => Task.FromResult(_config.CurrentValue.RecentInteractionsTrackerLimit);
-
-    /// <summary>
-    /// Lowercases the whole comma-separated list before splitting, so "EN,De" gives ["en","de"].
-    /// Entries are not trimmed, so "en, de" gives "en" and " de". An empty string gives one empty
-    /// entry.
+    /// A negative limit is returned as 0, because a tracker cannot keep fewer than no interactions.
+    /// Zero and positive limits are returned as configured, with no upper bound.
+    /// </summary>
+    public Task<int> GetRecentInteractionsTrackerLimit(CancellationToken ct = default) =>
+        Task.FromResult(NonNegative(_config.CurrentValue.RecentInteractionsTrackerLimit));
+
+    /// <summary>
+    /// Gives the comma-separated list as lowercase entries, so "EN,De" gives ["en","de"]. Spaces
+    /// around an entry are dropped and blank entries are skipped, so "EN, De," gives the same
+    /// result. An empty or blank setting gives an empty array.
     /// </summary>
     public Task<string[]> GetDisabledLanguages(CancellationToken ct = default) =>
-        Task.FromResult(_config.CurrentValue.DisabledLanguages.ToLowerInvariant().Split(','));
+        Task.FromResult(ParseLanguageList(_config.CurrentValue.DisabledLanguages));
 
     /// <summary>
     /// The endpoint string is handed back as configured, with no format check.
@@ -111,7 +118,12 @@
     public Task<int> NetworkStatusCheckTimeoutMs(CancellationToken ct = default) => Task.FromResult(_config.CurrentValue.NetworkStatusCheckTimeoutMs);
 
     /// <inheritdoc cref="IFeatureConfigFacade.NetworkStatusCheckRetryCount" />
-    public Task<int> NetworkStatusCheckRetryCount(CancellationToken ct = default) => Task.FromResult(_config.CurrentValue.NetworkStatusCheckRetryCount);
+    /// <remarks>
+    /// A negative count is returned as 0, meaning no retries. The timeout above is not treated this
+    /// way, because -1 milliseconds conventionally stands for an infinite timeout.
+    /// </remarks>
+    public Task<int> NetworkStatusCheckRetryCount(CancellationToken ct = default) =>
+        Task.FromResult(NonNegative(_config.CurrentValue.NetworkStatusCheckRetryCount));
 
     /// <summary>
     /// The new upsell and the upsell banner are separate properties, so they can be switched on or
@@ -184,4 +196,23 @@
     /// IsSilentBackgroundUpdateEnabled reads.
     /// </summary>
     public Task<bool> IsBackgroundUpdateEnabled(CancellationToken ct = default) => Task.FromResult(_config.CurrentValue.BackgroundUpdateEnabled);
+
+    /// <summary>
+    /// Splits a comma-separated setting into lowercase entries, keeping their order and any
+    /// repeats. Trimming comes before the length check, so an entry made only of spaces is skipped
+    /// just like an empty one.
+    /// </summary>
+    private static string[] ParseLanguageList(string configured) =>
+        configured
+            .ToLowerInvariant()
+            .Split(',')
+            .Select(language => language.Trim())
+            .Where(language => language.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Floors a configured count at zero. Meant for counts only, not for timeouts, where a negative
+    /// value can carry a meaning of its own.
+    /// </summary>
+    private static int NonNegative(int configured) => Math.Max(configured, 0);
 }
